The rule that checks whether copying is enabled for the selected account announces an update every time its value source is invalidated, even when the outcome is the same as before. Listeners are told to re-validate for nothing. Its result can also shift between announcements, and a value that becomes unknown while the result is being worked out can be reported as an error. Updated should be raised only when the result really differs, and Result should stay at the last established outcome until then, starting with the outcome at creation. The mapping of values to results stays as it is.

Today the rule holds no state of its own. Result goes to the value source on every read, and the handler attached to Invalidated does nothing but raise Updated. Invalidated only says that the value may have changed, while Updated on a rule is naturally taken to mean that the rule's answer has changed. The present code treats the two as equal, so every invalidation goes on to the listeners, whatever the value turns out to be.

There is a second weakness in the getter. It reads Value once to compare it with null and again to compare it with true. If the first read gives true or false and the value has become null by the second, the comparison with true fails and the answer is Error, although null is meant to give Unknown. That needs a change at an awkward moment, so it is probably rare, but reading the value once into a local removes it, and I am touching this getter anyway.

To raise Updated only on a real change, the rule has to remember what it last stood for. I considered keeping Result as a live read and remembering only the last announced outcome beside it. That leaves a gap: suppose Valid was announced, the value drops to false, somebody reads Error, the value returns to true and only then does one Invalidated arrive. The comparison sees Valid against Valid and stays silent, and that reader is left with Error. If Result itself is the remembered outcome, what can be read and what has been announced always agree. So Result becomes a held property with a private setter, and the existing mapping moves to a private property that consults the source.

Take a source whose value is true, and an invalidation after which it is still true. Under the present lines Updated is raised and a listener reads Valid again. Under the new lines the handler works out Valid, finds that it equals Result and returns without raising. Now let the value go from true to false: the handler works out Error, stores it and raises Updated once, and a listener that reads Result inside its handler gets Error. A second invalidation with the value still false is silent. Going from false to null gives Unknown and one more Updated.

Order matters in two spots. In the constructor I subscribe first and take the first reading afterwards, so a change that arrives between the two is not lost. In the handler I store the new outcome before raising the event, otherwise a listener would read the old one. I also compare after the source has been read, not before. If reading the value should itself cause a nested invalidation, the inner call stores and announces the outcome, and the outer call then normally finds nothing left to announce.

The price is that the source is now consulted when the rule is created and on each invalidation, even if nobody asks for Result. If reading Value is expensive or can throw, that cost or exception moves to those moments. The held Result also relies on the source raising Invalidated for every change of its value; the name suggests that it does, but this still has to be checked in the implementation. The constructor keeps its two parameters, so StartCopyingRulesFactory, which passes the provider and the value source factory, needs no change. Dispose must detach the renamed handler, and the description at the top, which promises that each Invalidated is re-raised, has to be reworded.

Tests should use a fake source. They should pin down that Result is right straight after construction for null, true and false, that an invalidation with an unchanged value raises nothing, and that each real transition raises Updated exactly once with the new Result already readable inside the handler. One more should change the fake's value without raising Invalidated and check that Result holds until the invalidation comes.

@@ -1,9 +1,9 @@
 /*
  * A start-copy rule that reports whether copying is enabled for the selected account, read from a
  * value source that a factory builds from the selected-account provider. Result maps a null value
- * to Unknown, true to Valid and anything else to Error. Each Invalidated of the source is
- * re-raised as Updated, so that callers read Result again. The rule creates the value source and
- * disposes it in Dispose.
+ * to Unknown, true to Valid and anything else to Error. The rule holds Result: it works it out on
+ * creation and again on each Invalidated of the source, and raises Updated only when the outcome
+ * differs from the one held. The rule creates the value source and disposes it in Dispose.
  */
 using System;
 using Core.Container;
@@ -26,21 +26,31 @@
             // The factory builds the source around the given provider, and because this rule
             // created it, Dispose both detaches from it and disposes it.
             _selectedAccountCopyingEnabledValueSource = selectedAccountCopyingEnabledValueSourceFactory.Create(selectedAccountProvider);
-            _selectedAccountCopyingEnabledValueSource.Invalidated += RaiseUpdated;
+            _selectedAccountCopyingEnabledValueSource.Invalidated += UpdateResult;
+
+            // Read only after subscribing, so that a change in between is not missed.
+            Result = SourceResult;
         }
 
-        public RuleResult Result
+        // The outcome last established, which changes only together with Updated.
+        public RuleResult Result { get; private set; }
+
+        // The outcome for the value that the source has right now.
+        private RuleResult SourceResult
         {
             get
             {
-                if (_selectedAccountCopyingEnabledValueSource.Value == null)
+                // Read once, so that both checks below judge the same value.
+                var isCopyingEnabled = _selectedAccountCopyingEnabledValueSource.Value;
+
+                if (isCopyingEnabled == null)
                 {
                     return RuleResult.Unknown;
                 }
 
                 // After the null check, any value other than true, which for a nullable bool means
                 // false, gives Error.
-                if (_selectedAccountCopyingEnabledValueSource.Value != true)
+                if (isCopyingEnabled != true)
                 {
                     return RuleResult.Error;
                 }
@@ -51,14 +61,24 @@
 
         public event Action Updated;
 
-        private void RaiseUpdated()
-        {  
+        private void UpdateResult()
+        {
+            var newResult = SourceResult;
+
+            // An invalidated source may still give the same outcome, which is no news to listeners.
+            if (newResult == Result)
+            {
+                return;
+            }
+
+            // Stored before the event, so that listeners already read the new outcome.
+            Result = newResult;
             Updated.Raise();
         }
 
         public void Dispose()
         {
-            _selectedAccountCopyingEnabledValueSource.Invalidated -= RaiseUpdated;
+            _selectedAccountCopyingEnabledValueSource.Invalidated -= UpdateResult;
             _selectedAccountCopyingEnabledValueSource.Dispose();
         }
     }
